For slow stock, the report section and the daily alert can suggest discounting an item, but neither says how far the price can drop before the goods sell below cost. Whoever reads the suggestion has to look up price, VAT and cost and work it out for every item. Show the deepest whole-percent discount that still covers cost beside the discount suggestion in both places, and in the alert also the price it leads to. Where cost is unknown or there is no room above it, the suggestion should read as it does today.

The discount suggestion is a yes or no today. Fill decides it from the row alone: a price is needed, and either no cost is known or the ex-VAT price is at least 1.15 times cost. Its own comment gives the example of ex-VAT 10 against cost 8, where 9.20 is needed and the discount is offered. What survives on the row is only a key in Actions. The distance between price and cost, which is what a shop needs when it writes a new label, is thrown away once the test has passed.

Both outputs then print that key as bare wording. SlowSection puts ActionList(r.Actions, locale) in its last cell, and SlowBlock appends the same call after each product's line. ActionList receives strings and no row, so it cannot say more than the translated action. The section does show cost, but it has no price among its cells, so a reader cannot even do the sum from the report itself.

The figure belongs on the row and has to be computed in Fill, because that is where the VAT settings arrive. The text side sees a SlowRow and a locale, and neither tells it whether the price carries VAT. I therefore give SlowRow a DiscountPct that Fill sets, and let the text code read it. That keeps the present split, with the arithmetic in SlowStockMath and the sentences in StockAlertText.

The limit I choose is cost itself, not 1.15 times cost. The 1.15 cover decides whether a discount is worth suggesting at all; if it were also the floor, a row that only just qualifies would be offered a discount of nought percent, which is no use to anyone. Measured against cost, a row exactly at the cover has 13 percent to give. Selling dead goods at cost frees the money in them, while going below it is a decision the shop should make knowingly.

The percentage is taken on the ex-VAT price, since cost is what it has to cover. A percentage cut lowers the VAT-inclusive price and its ex-VAT part in the same proportion, so the same number can be applied directly to the shelf price. ClearancePrice does that with Price and rounds through Money.Round, the way Value does. It stays in the same terms as Price, with or without VAT, so nobody has to convert it back.

DeepestDiscount floors the result, because rounding to the nearest percent could recommend a cut that lands below cost. Ex-VAT 10 with cost 7.25 leaves 27.5 percent, and the answer has to be 27. I multiply by 100 before dividing, so the quotient is already a percentage the floor can be applied to directly, and one which comes out whole stays whole in decimal arithmetic.

Take a row priced at 10 with no VAT and a cost of 8. Under the present lines its discount entry is the translated word and nothing else, in the report and in the alert alike. With the new lines DiscountPct is 20 and ClearancePrice is 8, so the report cell has the word followed by (≤ 20%), and the alert has (≤ 20%, ≥ 8.00) when the money formatter prints two decimals.

A tighter case is ex-VAT 11.50 with cost 10, which sits exactly on the cover. The room is 1.50 out of 11.50, a little over 13 percent, and it becomes 13. With no VAT in play the price after the cut is 10.005 before rounding, so the goods still clear their cost. Today this row and the previous one print identical discount wording, although one can take a much deeper cut than the other.

Unknown cost needs care, because such a row does get the discount suggestion. Treating a zero cost as a real one would yield 100 percent, which reads as advice to give the goods away. DeepestDiscount returns 0 when cost is zero or less, and also when the ex-VAT price does not exceed cost. That check makes the division safe as well, since a price above a positive cost cannot be zero. A value of 0 means that no figure is printed.

The fallback in Fill deserves the same honesty. When nothing else fits, a priced row gets the discount even though it lacks the cover. For ex-VAT 10 and cost 9 the new figure is 10 percent, small but true. For ex-VAT 8 and cost 9 there is no room, so the plain wording stays. I set DiscountPct after the fallback for that reason, and only when the action list contains the discount; otherwise it goes to 0, so refilling a row after its cost or price changes cannot leave an old figure behind.

On the text side I leave ActionList as it is and put the row-aware version beside it as RowActions. A name of its own shows that it takes a SlowRow, whereas ActionList takes plain strings and explicitly handles a null list. RowActions uses the same separator and order, so a row without a figure reads exactly as it would through ActionList. That also covers a SlowRow built by hand and never passed through Fill.

Wording is the other constraint. Every phrase here goes through T with a key, and a new key would need its translations added elsewhere first. The limit signs and a percentage need no translation, and Pct already formats whole percentages with an invariant culture. The signs also say limit rather than instruction: a plain minus twenty could be taken as the discount to apply, while this leaves the shop free to cut less.

The alert and the report differ on purpose. SlowBlock already has a money formatter, so it can print the price. SlowSection has none and puts its amounts in as raw decimals, so it passes null and shows only the percentage; adding a parameter there would burden its callers for little gain. One limit remains: rounding the cleared price to the currency can put it a fraction under a cost that itself has finer decimals. The percentage is still right in that case, and I accept the rounding.

Tests should pin 20 for 10 against 8, 27 for 10 against 7.25, 13 at the exact cover, and 0 for an unknown cost and for a price at or below cost. One should refill a row after raising its cost and check that the figure drops. For text, I would check a priced row in both outputs and an unknown-cost row that keeps the bare wording. The existing tests call Rows with zero VAT and check Total, which sums Value, so they should hold; any test that compares a whole slow-stock block probably needs its expected text brought up to date.

@@ -39,6 +39,12 @@
         public string SupplierId = "";
         public string SupplierName = "";
         /// <summary>
+        /// The deepest whole-percent discount that still covers cost. Set by Fill, and 0 whenever
+        /// there is no figure to give: discount is not among the actions, the cost is unknown, or
+        /// the price leaves no room above it.
+        /// </summary>
+        public int DiscountPct;
+        /// <summary>
         /// Filled by Fill, which clears it first. The list object itself never changes, so code
         /// holding a reference to it sees each refill.
         /// </summary>
@@ -52,6 +58,15 @@
         public decimal Value
         {
             get { return Money.Round(Stock * Cost); }
+        }
+
+        /// <summary>
+        /// Price after a discount of DiscountPct, rounded by Money.Round and in the same terms as
+        /// Price, with or without VAT. Equals the rounded Price while DiscountPct is 0.
+        /// </summary>
+        public decimal ClearancePrice
+        {
+            get { return Money.Round(Price * (100 - DiscountPct) / 100m); }
         }
     }
 
@@ -179,7 +194,9 @@
         /// Chooses actions from the row alone. Discount needs a price and either no cost or an
         /// ex-VAT price at least 1.15 times cost: ex-VAT 10 with cost 8 gives 8 × 1.15 = 9.20, so
         /// discount is offered; with cost 9 it is 10.35, so it is not. Bundle needs at least 3
-        /// units, return a known supplier, and stop something on order.
+        /// units, return a known supplier, and stop something on order. A row that ends up with
+        /// discount also gets its DiscountPct, measured against cost itself and not against the
+        /// 1.15 cover.
         /// </summary>
         public static void Fill(SlowRow r, decimal vatPct, bool vatAdded)
         {
@@ -210,6 +227,26 @@
                 // Nothing lines up — the one action left stays on offer rather than none.
                 r.Actions.Add(r.Price > 0m ? ActDiscount : ActBundle);
             }
+            // Set last, so a discount that came from the fallback gets its figure too, and a refill
+            // never leaves an old one behind.
+            r.DiscountPct = r.Actions.Contains(ActDiscount) ? DeepestDiscount(exVat, r.Cost) : 0;
+        }
+
+        /// <summary>
+        /// The deepest cut, in whole percent, that keeps the ex-VAT price at or above cost. Always
+        /// rounded down: ex-VAT 10 with cost 8 gives 20, and with cost 7.25 it gives 27, not 28.
+        /// 0 stands for "no figure".
+        /// </summary>
+        public static int DeepestDiscount(decimal exVat, decimal cost)
+        {
+            // Without a cost there is nothing to measure against, and 100 percent would read as
+            // advice to give the goods away.
+            if (cost <= 0m || exVat <= cost)
+            {
+                return 0;
+            }
+            // Multiplied before dividing, so a cut that comes out whole is not floored one short.
+            return (int)Math.Floor((exVat - cost) * 100m / exVat);
         }
 
         /// <summary>
@@ -317,6 +354,41 @@
             }
             // Each action's wording, in list order, joined with " · "; a null list gives "".
             return string.Join(" · ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The row's actions worded and joined as ActionList does it, with the discount limit
+        /// after the discount action. With a money formatter the lowest price is named too;
+        /// a null one leaves the percentage alone.
+        /// </summary>
+        public static string RowActions(SlowRow r, string locale, Func<decimal, string> money)
+        {
+            var parts = new List<string>();
+            foreach (var a in r.Actions)
+            {
+                var text = Action(a, locale);
+                if (a == SlowStockMath.ActDiscount)
+                {
+                    text += DiscountLimit(r, money);
+                }
+                parts.Add(text);
+            }
+            return string.Join(" · ", parts.ToArray());
+        }
+
+        // Signs and figures only, so it reads the same in every locale: " (≤ 20%, ≥ 8.00)".
+        private static string DiscountLimit(SlowRow r, Func<decimal, string> money)
+        {
+            if (r.DiscountPct <= 0)
+            {
+                return "";
+            }
+            var limit = "≤ " + Pct(r.DiscountPct) + "%";
+            if (money != null)
+            {
+                limit += ", ≥ " + money(r.ClearancePrice);
+            }
+            return " (" + limit + ")";
         }
 
         /// <summary>
@@ -353,11 +425,12 @@
             foreach (var r in rows)
             {
                 // Cost and Value go in as raw decimals, while stock is formatted with
-                // StockMoveText.Num.
+                // StockMoveText.Num. There is no money formatter here, so the discount limit shows
+                // its percentage only.
                 sec.Rows.Add(new object[]
                 {
                     r.Name, r.Category, StockMoveText.Num(r.Stock), r.Cost, r.Value,
-                    Since(r, days, locale, day), ActionList(r.Actions, locale)
+                    Since(r, days, locale, day), RowActions(r, locale, null)
                 });
                 value += r.Value;
             }
@@ -385,7 +458,7 @@
                 var r = rows[i];
                 sb.Append("• ").Append(r.Name).Append(" — ")
                   .Append(T(locale, "sta_slow_line", StockMoveText.Num(r.Stock), money(r.Value), Since(r, days, locale, day)))
-                  .Append(" · ").Append(ActionList(r.Actions, locale)).Append('\n');
+                  .Append(" · ").Append(RowActions(r, locale, money)).Append('\n');
             }
             // For example, 8 rows with top 5 print five lines and then a "more" line for 3.
             if (rows.Count > top)
